A cart can hold items from several stores, but an order can only be booked one code at a time. The caller has to work out which codes are in the cart, and every booking logs in again. Let the whole cart be booked in one go, all by pickup or all by shipping, and hand back the orders that were booked. A store whose items do not all allow the chosen delivery, or whose booking fails, should stay in the cart without blocking the others, with an error naming that store. An empty cart should say so. Booking a single order must work as it does now.

Booking today is a single-order affair. SendOrder takes one code, calls Relogin, builds a SendOrderInfo and posts it. When the answer is Ok, it stores the result in LastOrder and takes the items with that code out of ShoppingCart. Nothing in it deals with a cart that holds more than one code.

That matters because the items of one store go together under one order code, so a cart filled from three stores holds three orders. To book all of it, a caller has to collect the distinct codes, call SendOrder for each, and keep track of what succeeded. The cart screen walks ShoppingCart item by item, and the cart adapter books one code per call, so nobody does this job yet.

A loop over SendOrder in the user interface is the obvious shortcut, and I don't want it for two reasons. Relogin sits inside SendOrder, so three stores mean three logins in a row for what the user sees as one action. Also, SendOrder removes items from ShoppingCart as it goes, so a caller that loops over the cart itself while booking changes the list under its own foreach.

So the grouping belongs in OrderModel, next to the code that knows what a booking does to the cart. CartOrders groups the cart by CodOrdine and gives one CartOrder per code, with the store name and the items. GroupBy yields groups in the order their keys first appear, so the result follows the cart. The closing ToList makes it a snapshot, which is what lets the booking loop remove items safely while it runs.

The part that posts has to be shared without the login. I split SendOrder after it has built its SendOrderInfo. The public method keeps its signature, still calls Relogin first and passes the same three values on, and a private BookOrder does the post and the bookkeeping. BookOrder receives the request object rather than loose arguments, so the RemoveAll condition compares with info.CodOrdine, which is the same string SendOrder was given. For the adapter that passes a code with its pickup and shipping flags, the same request goes to the same URL.

The new SendCart then reads simply: take the snapshot, log in once, book each order. I give it one bool, ritiro, instead of the pair SendOrder takes. Two flags allow both and neither, and for a whole cart neither of those has a clear meaning. With one flag, Spedizione is always the opposite of Ritiro. I leave the pair on SendOrder alone, since its callers already pass it.

Choosing one delivery for every store raises a question the single booking leaves to its caller: some items may not allow it. Each item already says so through RitirabilePressoZenbedex and SpedizioneInItalia, so CartOrder.Allows checks that all items of the order have the relevant flag. One item that cannot be shipped holds back its whole order, because a booking covers a code and not a single item. I keep this check out of SendOrder: there it would turn away requests that are sent today, and that is not wanted here.

Take a cart with two items under code A1 from store Rossi and one under B2 from store Verdi, all allowing both deliveries. At present, booking everything for pickup takes SendOrder("A1", true, false, showError) and then the same with "B2", so Relogin runs twice. With the new method, SendCart(true, showError) calls Relogin once and posts A1 and then B2, both with Ritiro true and Spedizione false. If both are accepted with an order in the answer, it returns two orders, the cart is empty and LastOrder is the one for B2.

Now let the B2 item have SpedizioneInItalia false and ask for shipping. SendOrder("B2", false, true, showError) posts the request anyway and leaves the verdict to the server. SendCart(false, showError) books A1, reports "Verdi: Spedizione non disponibile" and sends nothing for B2. The returned list holds one order and the B2 item is still in the cart.

Carrying on after a failure is deliberate. One store's refusal says nothing about the next store, and whatever was booked before it is already booked. The cost shows when the connection is down, because each store then tries and reports on its own. Stopping early would mean telling a connection error from a refusal, and BookOrder hands back only an order or nothing, so I accept the repetition.

Several messages in one action are only useful if they say which order they concern, so each booking gets a callback that puts the store name and a colon in front of the message. I copy the store name to a local inside the loop before the lambda captures it, since Post also receives the callback and might call it later. The login error keeps the plain callback, as it belongs to no store. An empty cart reports "Carrello vuoto" and returns an empty list before any login.

Two things remain for whoever adds the button. LastOrder holds a single order, so after a whole-cart booking it is only the last one accepted, and a confirmation should read the returned list instead. The post waits on .Result, so the call blocks for as long as all the bookings take together and probably should not run on the interface thread. It also still has to be checked that the server fills both delivery flags on every item, because a missing one would read as false and hold the order back.

A test should pin the grouping first: codes A1, B2, A1 give two orders, A1 before B2, with two items and one. For SendCart it should cover the mixed case above, a refusal in the middle with the later store still booked, one login for several stores, and the empty cart. For SendOrder it should confirm that one login precedes the post and that only items with the booked code leave the cart. The comment on Relogin speaks of a single call, so its wording has to cover several as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenbedex
 {
@@ -18,6 +20,24 @@
     }
 
     /// <summary>
+    /// The cart items of one store, booked together under their order code.
+    /// </summary>
+    public class CartOrder
+    {
+        public string CodOrdine { get; set; }
+        public string StoreName { get; set; }
+        public List<OrderDetail> Items { get; set; }
+
+        /// <summary>
+        /// True when every item allows pickup or, with ritiro false, shipping.
+        /// </summary>
+        public bool Allows(bool ritiro)
+        {
+            return Items.All(d => ritiro ? d.RitirabilePressoZenbedex : d.SpedizioneInItalia);
+        }
+    }
+
+    /// <summary>
     /// A booked order, as the server answers.
     /// </summary>
     public class Order
@@ -37,6 +57,18 @@
 
     public class OrderModel
     {
+        /// <summary>
+        /// The orders waiting in the ShoppingCart, one per order code, in the sequence the codes
+        /// first appear there.
+        /// </summary>
+        public static List<CartOrder> CartOrders()
+        {
+            return ZenbedexAppCenter.Instance.ShoppingCart
+                .GroupBy(d => d.CodOrdine)
+                .Select(g => new CartOrder { CodOrdine = g.Key, StoreName = g.First().StoreName, Items = g.ToList() })
+                .ToList();
+        }
+
         /// <summary>
         /// Adds the item to the cart on the server and, when accepted, to the app's ShoppingCart,
         /// unless the cart already holds that product.
@@ -73,6 +105,45 @@
         }
 
         /// <summary>
+        /// Books every order in the ShoppingCart, all by pickup or all by shipping, and returns the
+        /// booked ones. An order that does not allow that delivery, or is not accepted, stays in
+        /// the cart and does not stop the others; its errors carry the store name.
+        /// </summary>
+        public static List<Order> SendCart(bool ritiro, Action<string> showError)
+        {
+            var booked = new List<Order>();
+            var cartOrders = CartOrders();
+
+            if (cartOrders.Count == 0)
+            {
+                showError("Carrello vuoto");
+                return booked;
+            }
+
+            Relogin(showError);
+
+            foreach (var cartOrder in cartOrders)
+            {
+                var storeName = cartOrder.StoreName;
+                Action<string> showStoreError = message => showError(storeName + ": " + message);
+
+                if (!cartOrder.Allows(ritiro))
+                {
+                    showStoreError(ritiro ? "Ritiro non disponibile" : "Spedizione non disponibile");
+                    continue;
+                }
+
+                var info = new SendOrderInfo { CodOrdine = cartOrder.CodOrdine, Ritiro = ritiro, Spedizione = !ritiro };
+                var order = BookOrder(info, showStoreError);
+
+                if (order != null)
+                    booked.Add(order);
+            }
+
+            return booked;
+        }
+
+        /// <summary>
         /// Books the order with that code; on success it is kept in LastOrder and its items leave
         /// the ShoppingCart.
         /// </summary>
@@ -82,6 +153,15 @@
 
             var info = new SendOrderInfo { CodOrdine = codOrdine, Ritiro = ritiro, Spedizione = spedizione };
 
+            return BookOrder(info, showError);
+        }
+
+        /// <summary>
+        /// Posts one booking, without logging in again; on success the order is kept in LastOrder
+        /// and its items leave the ShoppingCart.
+        /// </summary>
+        static Order BookOrder(SendOrderInfo info, Action<string> showError)
+        {
             try
             {
                 var res = ConnectionModel.Instance.Post<SendOrderInfo, Order>(info, ConfigurationHelper.SendOrderUrl, showError).Result;
@@ -93,7 +173,7 @@
                     if (res.Ok)
                     {
                         ZenbedexAppCenter.Instance.LastOrder = res.Data;
-                        ZenbedexAppCenter.Instance.ShoppingCart.RemoveAll(d => d.CodOrdine == codOrdine);
+                        ZenbedexAppCenter.Instance.ShoppingCart.RemoveAll(d => d.CodOrdine == info.CodOrdine);
                         return res.Data;
                     }
                     else
@@ -110,7 +190,8 @@
         }
 
         /// <summary>
-        /// Logs in again with the stored credentials, as the other models do, so the call runs on
+        /// Logs in again with the stored credentials, as the other models do, so the call that
+        /// follows, or the several calls when the whole cart is booked, run on
         /// a live session.
         /// </summary>
         static void Relogin(Action<string> showError)
